The screen job is tested only with an alarm that forces its own volume. Nothing covers the other common case, an alarm that leaves the volume alone, though that branch decides whether the phone's sound settings are touched at all. A regression there would go unnoticed. Such an alarm should be shown to ring without moving the wave or ring volume, still end at the close file, be recorded as run and release its hold on the phone. The existing test should also confirm that an auto-snooze does not count as the end of the alarm.

The first fact runs the real screen executable against alarm 9701. That alarm is written with ForceVolume "True" and Volume 50. The test watches the device state. The wave volume goes to 2576980377 and the ring InitVol to 3 while the alarm rings. After the auto-snooze, the wave volume is back at 4294967295. Once the close file appears, everything is restored and recorded. So the only alarm this suite ever rings is one that overrides the volume.

The other path, ForceVolume "False", is never exercised. Probably the screen checks that flag before it touches either volume. If that check inverts or disappears, every alarm would start overriding the user's sound settings and no test here would fail. That is the gap I want to close.

Writing a second alarm by hand means copying the nine SetValue calls, the IDs line and the cleanup block. Two near-identical copies would drift apart. So I first move the alarm setup into a WriteAlarm(id, description, forceVolume) helper and the cleanup into RemoveAlarm(id). Both sit next to the other helpers. WriteAlarm writes exactly the values the first test writes today: StartTime "06:30:00", AlarmType 0, OneTime "2026.1.1.6.30.0", Active "True", Volume 50, AutoSnooze 6 and the emergency.wav playlist. The only difference is that ForceVolume becomes "True" or "False" from the flag. It also sets IDs to the one id, as the test does now. RemoveAlarm deletes the subkey tree and the IDs value, which is what the finally block does now. The first test then calls WriteAlarm("9701", "Job test", true) and RemoveAlarm("9701") and behaves exactly as before.

I considered giving the helper a parameter for every field, but nothing needs that yet. The only field that changes between the cases is ForceVolume.

The new fact uses id 9703, because 9701 and 9702 are already taken by the existing facts. It writes the alarm with forceVolume false. Before anything starts, it records what the device holds: wave = State("wave_volume") and ring = Reg(@"ControlPanel\SoundCategories\Ring", "InitVol").

I compare against these captured values rather than the constants 4294967295 and "5". Both helpers return "" when their file does not exist yet, so the first run on a fresh device might start from "". What matters is that the screen leaves alone whatever it found, and the captured values test exactly that.

Like the first test, it deletes any stale close file and starts MediaPlayer.exe. It starts GAlarmScreen.exe with "9703" and waits up to 60 seconds for Running to read "1".

The central check is negative, so I word it through Until inverted. Assert.False(Until(() => State("wave_volume") != wave || Reg(ring path) != ring, 20)) asserts that, over 20 seconds of polling, neither volume ever differs from what was found. In the forced case the first test gives the wave volume up to 30 seconds to move. Twenty seconds is enough to catch a forced change, which the forcing alarm makes as soon as it starts ringing, without making the test slow.

Take the two alarms side by side, starting from wave 4294967295 and ring "5". Alarm 9701 with ForceVolume "True" shows 2576980377 and "3" while ringing. Alarm 9703 with ForceVolume "False" should show 4294967295 and "5" during the whole window. If the flag were ignored, 9703 would show 2576980377 within the window. Until would then return true and the assertion would fail.

An auto-snooze of 6 may fire during those 20 seconds. That does not weaken the check, because a snooze only puts the found volumes back and so cannot make them differ. I keep AutoSnooze at 6 rather than inventing a value whose meaning I would have to guess.

While it rings, the new test also asserts that LastExecution is not today, as the first test does. Then it writes the close file and waits up to 60 seconds for the screen to exit. It then checks the same end state as the forced case:
- Running is "0".
- LastExecution for 9703 is today's yyyyMMdd.
- The close file is gone.
- The taskbar is "1".
- BKL1 and SDK1 are no longer in power_requirements.
- Both volumes still equal the captured wave and ring.

An alarm that never changed the volumes must not leave them changed on exit either. If the restore path blindly wrote a stored value, that would show up here.

The finally block kills the player if it is still running and calls RemoveAlarm("9703"), so a failure leaves no alarm behind for the next run. I do not start the fake hung GAlarmScreen.exe or wait for the GAlarmReload notification here. The first test already pins down ga_clean and the reload after an alarm ends, and repeating them would add a minute of waiting for nothing new.

The first test also gets sharper at one point. After the snooze notification appears and the wave volume is back at 4294967295, it now asserts that Running is still "1" and LastExecution is still not today. The point is that a snooze is a pause, not the end. A screen that recorded the alarm as done on the first snooze would currently pass, because the later check that LastExecution is today cannot tell when the value was written. Checking it between the snooze and the close file closes that hole. No existing check is removed or loosened.

Two edge cases remain. xUnit runs the facts of one class one after another, so the alarms cannot collide over IDs or the close file. And because each ringing test sets IDs to its own single id and removes it afterwards, each of their runs of the screen sees only its own alarm.

@@ -46,23 +46,38 @@
 			return done();
 		}
 
-		[Fact]
-		public void AnAlarmRingsSnoozesByItselfAndEndsAtTheCloseFileThenItIsRecordedAndTheAlarmsReloaded()
+		// An alarm due once at 06:30 that rings the emergency wave at half volume, listed alone in IDs.
+		static void WriteAlarm(string id, string description, bool forceVolume)
 		{
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(GA + @"\9701"))
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(GA + @"\" + id))
 			{
-				k.SetValue("Description", "Job test");
+				k.SetValue("Description", description);
 				k.SetValue("StartTime", "06:30:00");
 				k.SetValue("AlarmType", 0);
 				k.SetValue("OneTime", "2026.1.1.6.30.0");
 				k.SetValue("Active", "True");
-				k.SetValue("ForceVolume", "True");
+				k.SetValue("ForceVolume", forceVolume ? "True" : "False");
 				k.SetValue("Volume", 50);
 				k.SetValue("AutoSnooze", 6);
 				k.SetValue("Playlist", Path.Combine(Out, "emergency.wav") + "|");
 			}
 			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(GA))
-				k.SetValue("IDs", "9701");
+				k.SetValue("IDs", id);
+		}
+
+		static void RemoveAlarm(string id)
+		{
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(GA))
+			{
+				k.DeleteSubKeyTree(id, false);
+				k.DeleteValue("IDs", false);
+			}
+		}
+
+		[Fact]
+		public void AnAlarmRingsSnoozesByItselfAndEndsAtTheCloseFileThenItIsRecordedAndTheAlarmsReloaded()
+		{
+			WriteAlarm("9701", "Job test", true);
 			string today = DateTime.Now.ToString("yyyyMMdd");
 			File.Delete(Path.Combine(Out, "close"));
 			Process player = Start("mono", "\"" + Path.Combine(Out, "MediaPlayer.exe") + "\"");
@@ -80,6 +95,8 @@
 				Assert.True(Until(() => Array.Exists(State("notifications").Split('\n'), l => l.Contains("\tsnooze\t")
 					&& Math.Abs((DateTime.Parse(l.Substring(l.LastIndexOf('\t') + 1)) - DateTime.Now).TotalSeconds - 165) < 10), 40));
 				Assert.True(Until(() => State("wave_volume") == "4294967295", 10));
+				Assert.Equal("1", Reg(GA, "Running"));	// a snooze is not the end: not recorded yet
+				Assert.NotEqual(today, Reg(GA + @"\9701", "LastExecution"));
 
 				fake = Start("bash", "-c \"sleep 60; :\" GAlarmScreen.exe");	// stands for a hung screen that ga_clean ends
 				File.WriteAllText(Path.Combine(Out, "close"), "");
@@ -100,11 +117,7 @@
 			{
 				if (fake != null && !fake.HasExited) fake.Kill();
 				if (!player.HasExited) player.Kill();
-				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(GA))
-				{
-					k.DeleteSubKeyTree("9701", false);
-					k.DeleteValue("IDs", false);
-				}
+				RemoveAlarm("9701");
 			}
 		}
 
@@ -132,5 +145,40 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AnAlarmWithoutForcedVolumeRingsAtTheVolumesItFindsAndStillEndsAtTheCloseFile()
+		{
+			WriteAlarm("9703", "Volume test", false);
+			string today = DateTime.Now.ToString("yyyyMMdd");
+			string wave = State("wave_volume"), ring = Reg(@"ControlPanel\SoundCategories\Ring", "InitVol");
+			File.Delete(Path.Combine(Out, "close"));
+			Process player = Start("mono", "\"" + Path.Combine(Out, "MediaPlayer.exe") + "\"");
+			try
+			{
+				Process screen = Start("mono", "\"" + Path.Combine(Out, "GAlarmScreen.exe") + "\" 9703");
+				Assert.True(Until(() => Reg(GA, "Running") == "1", 60));
+				// the alarm's volume is not applied: neither volume moves while it rings
+				Assert.False(Until(() => State("wave_volume") != wave || Reg(@"ControlPanel\SoundCategories\Ring", "InitVol") != ring, 20));
+				Assert.NotEqual(today, Reg(GA + @"\9703", "LastExecution"));
+
+				File.WriteAllText(Path.Combine(Out, "close"), "");
+				Assert.True(screen.WaitForExit(60000));
+
+				Assert.Equal("0", Reg(GA, "Running"));
+				Assert.Equal(today, Reg(GA + @"\9703", "LastExecution"));
+				Assert.False(File.Exists(Path.Combine(Out, "close")));
+				Assert.Equal(wave, State("wave_volume"));	// left as it found them
+				Assert.Equal(ring, Reg(@"ControlPanel\SoundCategories\Ring", "InitVol"));
+				Assert.Equal("1", State("taskbar"));
+				Assert.DoesNotContain("BKL1", State("power_requirements"));
+				Assert.DoesNotContain("SDK1", State("power_requirements"));
+			}
+			finally
+			{
+				if (!player.HasExited) player.Kill();
+				RemoveAlarm("9703");
+			}
+		}
 	}
 }
